When the server answers but its reply is malformed, or the data in it cannot be applied to the database, an exception cuts the handling of that reply short. The caller and the action's observers then never hear of it, which can leave a dialog waiting. Every answered request should reach them: an unreadable reply as a failure, and a readable one with the server's own result. The error should still be logged.

OnReply decodes and parses the body in one expression, `Utils.Json2Object(Encryptor.LoaderDecode(info), true) as Hashtable`, and later passes `reply["data"]` straight to `DBManager.inst.UpdateDatas`. Nothing around either call catches an exception. If one of them throws, control leaves OnReply before the lookup in `_observers`, so nobody registered for the action is told. The requester's callback probably runs between these two points and is lost as well. That matters most for blocking requests: `GemManager` sends one with `blockScreen` set to true, and the screen is probably released from that same callback. `AllianceChestDialog` relies on an observer for its treasury action, so it would miss the reply too.

The two failures mean different things, so I treat them separately. If the body cannot be parsed, we do not know what the server decided, and failure is the only honest answer. The existing `reply != null` check already provides that path for a body that parses to something other than a Hashtable, so a null from a small reading helper fits in without a new branch. If the body parses but its data cannot be applied, the server's decision is known. Turning `ok` into false there would tell the player that an accepted action was refused, and might invite them to send it twice. So `ok` and `payload` keep the values read from the reply, and only the database failure is logged.

A single try block around the whole section would be shorter, but it would blur that distinction. It would also skip the `!ok` handling that follows the data update whenever the update fails. I also leave exceptions thrown by a callback or an observer alone, because those are faults in the caller's code and not in the reply.

Take a body that is cut off in the middle of an object, and assume the parser throws on it; whether it throws or returns null still has to be checked. Today the exception escapes and the observers hear nothing. With the helper, `reply` is null, `payload` stays null and the observers get false. Now take a reply with `ok` 1, a payload and a `data` value that makes `UpdateDatas` throw. Today `ok` is already true when the exception escapes, yet nobody learns of it. Afterwards the observers get true, and the requester should get true with the payload.

In the second case the database may be left partly updated, as it can be today; I do not try to roll it back. One visible difference is that these exceptions no longer travel up to whatever raised the batch's event. They are logged with `Debug.LogError` instead, together with the action name and the full exception. Tests should pin down that a throwing parse gives exactly one failed callback and one observer call, that a throwing data update keeps `ok` and the payload, and that a well-formed reply still updates the database before anyone is told.

@@ -116,14 +116,14 @@
         object payload = null;
         if (info.ResData != null)
         {
-            Hashtable reply = Utils.Json2Object(Encryptor.LoaderDecode(info), true) as Hashtable;
+            Hashtable reply = ReadReply(info);
             if (reply != null)
             {
                 ok = reply["ok"] != null && reply["ok"].ToString() == "1";
                 payload = reply["payload"];
                 if (reply["data"] != null)
                 {
-                    DBManager.inst.UpdateDatas(reply["data"]);
+                    StoreData(info.Action, reply["data"]);
                 }
                 if (!ok)
                 {
@@ -143,4 +143,36 @@
             observers(info.Action, ok);
         }
     }
+
+    /// <summary>
+    /// The server's reply, or null when what came back cannot be read as one.
+    /// </summary>
+    private static Hashtable ReadReply(LoaderInfo info)
+    {
+        try
+        {
+            return Utils.Json2Object(Encryptor.LoaderDecode(info), true) as Hashtable;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("RequestManager: " + info.Action + " reply cannot be read: " + e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts a reply's data into the database. A failure here does not change what the server
+    /// answered, so it is logged and the reply still reaches the callback and the observers.
+    /// </summary>
+    private static void StoreData(string action, object data)
+    {
+        try
+        {
+            DBManager.inst.UpdateDatas(data);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("RequestManager: " + action + " data cannot be stored: " + e);
+        }
+    }
 }
